The upgrade prompt for unlisted tours trusts a connection state that was determined before it appeared, and the user may sit on it for a while. If the network drops meanwhile, "UPLOAD AS PUBLIC" still starts an upload as if online; if it comes back, the upload is still told there is none. "UPGRADE NOW" opens the pricing page even with no network, and the tour then blames its access level.

Both buttons should respect the network as it is when tapped. With no network, upgrading should skip the page, and the tour's error should say why. Otherwise behaviour stays as it is.

The prompt receives a connection flag in its constructor, stores it in iNetAvailable and hands it to TourSyncHelper.uploadProject when the user taps the public upload button. The screen exists to make someone stop and decide, so there can be a long gap between the moment the flag is determined and the moment it is used. On a phone or headset that gap is easily long enough to lose a network or to get one back. Nothing in the upload handler looks at the connection again, so the answer it passes on may be out of date.

The upgrade handler has a related gap. It records the event, opens the pricing page and cancels the screen without asking whether a network exists at all. With none, the page has nothing to load from, and the cancel listener then puts "Access level is not valid. Click refresh to try again" on the project. That sentence is not wrong, but it hides the reason the user's choice went nowhere.

The simplest remedy would be to drop the constructor flag and ask Unity for Application.internetReachability at tap time. I don't want that, because reachability only says whether the device has some route to a network, not whether the internet answers. The caller passes internetAvailable, and that value may well come from a stronger check. Replacing it with a weaker one would turn a considered "no" into a "yes" on a network that leads nowhere. Requiring both to be true is no better: it handles a lost connection, but a flag that starts as false could never recover.

So I treat reachability as a signal of change rather than as the answer. The constructor notes whether the device is reachable at the point where it receives the flag. At tap time I compare that with the current state. If they agree, the caller's flag is still the best information and goes through untouched. If they differ, the flag describes a situation that has ended, and the current reachability takes over. The constructor signature stays the same, so TourSyncHelper, which builds this prompt with the project, container, flag and user and shows it straight away, needs no adjustment.

Take a user who opens the prompt with the flag true on a working network, and whose network then disappears. Today uploadProject receives true; with the comparison, reachable has become unreachable, so it receives false. In the opposite case the prompt opens with the flag false and no network, and the network returns before the tap. Today uploadProject still receives false; afterwards it receives true. If the flag is false while the device is reachable both times, the result is false before and after, which is exactly the caller's stronger verdict being kept.

For the upgrade button I use plain reachability instead of the combined answer. Opening a page is the browser's business, and a false flag on a reachable device opens the page today, so I leave that alone. Only when the device has no network do I skip the page. The analytics event is still recorded first, since it captures what the user chose and not whether the page loaded. The screen still closes as cancelled, because leaving it open with no reaction would look like a dead button.

The cancel listener then needs to know which message to use. I keep the text in a field that starts as the existing sentence, and the upgrade handler replaces it just before cancelling when there is no network. An ordinary cancel, or an upgrade with a network, therefore sets the same status as now. Choosing the text inside the listener from reachability would be shorter, but then backing out of the prompt while offline would mention a pricing page the user never asked for. The new wording keeps the advice to click refresh, which fits how the existing error tells the user to retry.

Some cases remain imperfect, and I accept them. A network that drops and returns while the prompt is open counts as unchanged, so the caller's flag applies again, which seems right. A device that joins a network without real internet access is reported as available; uploadProject probably has to survive failures of that sort anyway, because a connection can vanish in the middle of a transfer. The project still becomes public before the upload call in every case, since that is what the user picked. The constructor now reads a Unity property, which is fine as long as it runs on the main thread, and it probably does given that the screen is shown in the same statement.

Tests should pin down the four combinations of reachability at construction and at tap, with both flag values for the two unchanged ones. For the upgrade button they should check that the page opens only with a network, that the event is recorded either way, and that the project's error names the missing connection only after an upgrade attempt without one. The static Unity property makes this awkward to automate, so switching a device to flight mode while the prompt is open is the practical check. The comments describing the flag as simply passed along also have to change, because that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Tells the user that their account cannot upload unlisted tours and offers two choices. Uploading
  * as public saves and closes the screen, sets the project's access level to public and starts the
- * upload. That upload uses the tour, connection flag and user given to the constructor. Upgrading
- * records an analytics event, opens the pricing page and closes the screen as cancelled. A cancel
- * listener on the screen's target marks the project with an upload error.
+ * upload. That upload uses the tour and user given to the constructor. It also uses the connection
+ * flag given there, unless the device has lost or regained its network since then. Upgrading
+ * records an analytics event, opens the pricing page and closes the screen as cancelled. Without a
+ * network the page is not opened. A cancel listener on the screen's target marks the project with
+ * an upload error, which names the missing network if that kept the page from opening.
  */
 using ZentaFen.Controller;
 using CaldaDor;
@@ -21,11 +23,22 @@
     public class UnlistedUpgradeUI : UiScreen
     {
         /// <summary>
-        /// The user, the connection flag and the tour are kept only to be passed to
-        /// TourSyncHelper.uploadProject.
+        /// The user and the tour are kept to be passed to TourSyncHelper.uploadProject.
         /// </summary>
         private CaldaDor.DataModel.HoloUser holoUser;
+        /// <summary>
+        /// The connection flag as the caller determined it before the screen was shown.
+        /// </summary>
         private bool iNetAvailable;
+        /// <summary>
+        /// Whether the device had a network when iNetAvailable was handed over. If this differs
+        /// from the current state, iNetAvailable is out of date.
+        /// </summary>
+        private bool wasReachable;
+        /// <summary>
+        /// The upload error that the project gets when the screen is cancelled.
+        /// </summary>
+        private string uploadErrorOnCancel = "Access level is not valid. Click refresh to try again";
         private CaldaDor.DataModel.Project project;
         private SlideContainer slideContainer;
 
@@ -36,6 +49,22 @@
             this.slideContainer = slideContainer;
             iNetAvailable = iNetAvail;
             this.holoUser = holoUser;
+            wasReachable = isDeviceReachable();
+        }
+
+        private static bool isDeviceReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Reachability only tells that there is a network, not that the internet answers. So the
+        /// caller's flag is kept until the device loses or regains its network.
+        /// </summary>
+        private bool isInternetAvailableNow()
+        {
+            var isReachable = isDeviceReachable();
+            return isReachable == wasReachable ? iNetAvailable : isReachable;
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -59,16 +88,24 @@
                 // the project is uploaded as public.
                 ui.saveAndCloseScreen();
                 project.accessLevel = "public";
-                TourSyncHelper.uploadProject(project, slideContainer, iNetAvailable,
+                // The user may have taken a while to decide, so the connection is checked again.
+                TourSyncHelper.uploadProject(project, slideContainer, isInternetAvailableNow(),
                     holoUser);
             });
             var upgradeBtn = f.newBorderlessButton("UPGRADE NOW", a =>
             {
                 // The analytics event is recorded before the pricing page opens and the screen is
-                // cancelled.
+                // cancelled. It is recorded even if there is no network to open the page with.
                 CyneZo.AnalyticsHelper.TrackScreenEvent(
                     nameof(UnlistedUpgradeUI), "upgrade", nameof(UnlistedUpgradeUI));
-                ShareHelper.openUrl(CaldaDor.Constants.pricingPageUrl);
+                if (isDeviceReachable())
+                {
+                    ShareHelper.openUrl(CaldaDor.Constants.pricingPageUrl);
+                }
+                else
+                {
+                    uploadErrorOnCancel = "No internet connection, the pricing page could not be opened. Click refresh to try again";
+                }
                 ui.cancelAndCloseScreen();
             });
             
@@ -80,7 +117,7 @@
             // to refresh, then returns true.
             accessLevelListener.onCancel = () =>
             {
-                project.setStatusToUploadError("Access level is not valid. Click refresh to try again");
+                project.setStatusToUploadError(uploadErrorOnCancel);
                 return true;
             };
         }
